When the chosen rezef kizva option for the 161-only path does not end in an amount, the method falls back to the vatika maximum if a vatika program exists, and otherwise to no yeud. That rule is written out in full five times, and the comparison of pizuiim with the exemption ceiling, including its cap and tolerance, is written out twice. A change to either rule can easily miss a copy and give different answers for similar requests. Each rule should be stated once and followed by every case that relies on it. Every result, amount and checked entry must stay as it is today.

The switch in P_BH_WiseRet_FennoVex_Execute_SetRezefKizvaOptions_When_Only161_Actual turns a source request into a target request, and sometimes an amount. Two business rules sit inside it. The first is the fallback: when nothing specific is to be requested, Lt_MakeYeudOfMaximumInPensiaVatikaBahesder is used if bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms is true, and Lt_DoNotMakeYeudLekizva if it is not. The second is the ceiling rule: pizuiim above an exemption ceiling produce a specific amount equal to the excess, limited by what is available.

The fallback appears five times as the same pair of branches: at the tail of the hayav case, in the two cases whose source request says not to make a yeud, and at the tail of both ceiling-based cases. The comments already admit the link, with phrases such as "the same vatika fallback as the other no-yeud cases" and "same mapping as the non-rezef no-yeud case". Nothing in the code holds the five copies together, though. If one copy is changed, the rest compile happily and keep the old answer.

The ceiling rule appears twice, and the copies have already drifted in shape. The retirement-age case computes Calc_DPPtura_Current before the comparison and needs a comment to explain that a negative result is never used. The case for the ceiling as of today computes the same difference inside the true branch. Both are correct, but a reader has to prove that they are equivalent before touching either one. The 0.00999999 tolerance is also spelled out in both.

I want a small private function for each rule. The fallback function takes only the vatika flag and returns a request, because that flag is the only input the decision has. The hayav case keeps its own first test, since hayav taking precedence belongs to that case alone; only its remaining two branches collapse into one call. The two do-not-make cases become a single assignment each.

The ceiling function takes total pizuiim, a ceiling and the available total. It answers whether the ceiling is exceeded and hands back the amount through an out parameter. The one real difference between the two cases is which ceiling they use: the retirement-age case passes the value already discounted to today, and the other passes the absolute ceiling as given. Keeping the discounting in its own case makes that difference plain, and the shared function needs no date, birth date or sex.

I considered merging the case labels instead, stacking the two do-not-make requests on one body. That would remove one copy of the fallback and leave four, and it would pull apart cases that now sit next to their event-specific neighbours. Folding the two ceiling cases into one body would need a test on the request inside that body just to pick the ceiling, which is harder to read than two short cases that call the same function.

I also considered letting the ceiling function return the target request, fallback included. It would then have to report the amount, the request and which output list to use, so it would carry the vatika flag along for no gain. With a bool and an amount, the case itself still shows that Lt_MakeYeudOfSpecificAmountTotalAmount goes together with IsFindOption_IsChkedAtStart being false, and that pairing is what decides where the result lands.

Take the ceiling as of today with pizuiim 400,000, an absolute ceiling of 350,000 and 30,000 available. Under the present lines the comparison is true, the difference is 50,000, and AmountToSet becomes 30,000 through Math.Min, with a specific-amount request. Under the new lines the function receives the same three numbers, finds the ceiling exceeded, and returns 30,000 through the out parameter. The case then sets the same request and the same list choice.

Now take pizuiim of 350,000.005 against the same ceiling. The excess is 0.005, which is inside the tolerance, so today the comparison fails and the fallback applies: the vatika maximum if a vatika program exists, no yeud otherwise. The new function makes the same comparison with the same tolerance, reports false and leaves the amount at 0, and the case asks the fallback function for its request. The outcome is the same for either value of the flag.

The out parameter deserves a check, because it writes AmountToSet even when the ceiling is not exceeded. The present lines leave AmountToSet untouched on that path. The function sets it to 0 there, and the variable probably starts at 0 as well, since no earlier line in either ceiling case assigns it. In that branch the list choice also stays on the side that carries no amount, so the value would not be meaningful anyway.

There is an edge I deliberately leave alone. If the ceiling is exceeded but nothing is available, Math.Min gives 0 and the case still asks for a specific amount, now as before. Treating that as no yeud might be sensible, but it would change a result, and this work is meant to keep every result. For the same reason I do not route the near-zero requested net amount through the fallback function: its comment says it becomes no yeud, with no vatika condition, and that distinction may be intended. I note it in the documentation of the fallback so nobody folds it in by accident.

Two of the working values at the top of the method lose their purpose. Calc_DPPtura_Current and Calc_BoolPituia_TikraPtura_CurrentAccordingTo_CurrentGil exist only to carry the comparison and the difference between statements, and both now live inside the ceiling function. The remaining two are filled only by the retirement-age case, so the comment that speaks of four values and both ceiling-based cases has to be corrected. The worked figures that sit in the case bodies move to the function that now does the arithmetic.

Nothing changes for callers. The method keeps its signature, and both new functions are private. The rest of the program reaches this static class by name, for example for its automatic calculations, and those calls have no contact with the new functions. The class is partial, so the new names must not clash with members in its other parts; I make them long and specific to this path, which makes a clash unlikely, but the build still has to confirm it.

A test should pin the cases against each other as well as one at a time. For both values of the vatika flag, the hayav case with hayav off, the two do-not-make cases and the two ceiling cases below their ceiling should all check the same entry in the absolute list. Above the ceiling, one input should be limited by the excess and one by the available total: a discounted ceiling of 300,000 with pizuiim of 500,000 and 150,000 available should give 150,000, while 250,000 available should give 200,000. The retirement-age case depends on DateTime.Today, so a test has to derive its expected ceiling from the same discounting call or keep its figures far from the boundary.

@@ -47,12 +47,10 @@
                                                                                                     T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro
                                                                                                     ref_bH_WiseRetUnits_FennoVex_1_AmountRezefKizvaOptions_NewGeneratedList)
         {
-            // These four working values are filled only by the ceiling-based cases and stay at
+            // These two working values are filled only by the retirement-age case and stay at
             // their defaults otherwise.
             var Calc_GilMinimalPrisha_AccordingTo_BirthDate = default(DateTime);
             var Calc_TikraPtura_CurrentAccordingTo_CurrentGil = default(double);
-            var Calc_DPPtura_Current = default(double);
-            var Calc_BoolPituia_TikraPtura_CurrentAccordingTo_CurrentGil = default(bool);
             // Holds the source option chosen by the selection step; its request and NumDb_Amount
             // drive the switch below.
             var Only161_RezefKizvaOption = new T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro();
@@ -127,26 +125,15 @@
                         {
                             DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumAvailableUntilZeroAmountHayav;
                         }
-                        else if (bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder;
-                        }
                         else
                         {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
+                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = F_BH_WiseRet_FennoVex_Only161_GetFallbackRequest(bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms);
                         }
                         break;
                     // The same vatika fallback as the other no-yeud cases: with a vatika program
                     // the vatika maximum is still requested, otherwise no yeud.
                     case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_DoNotMakeYeudLekizva:
-                        if (bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder;
-                        }
-                        else
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
-                        }
+                        DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = F_BH_WiseRet_FennoVex_Only161_GetFallbackRequest(bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms);
                         break;
                     // A requested net amount becomes a specific-amount request in the amount list.
                     // A near-zero request becomes no yeud in the absolute list.
@@ -174,14 +161,7 @@
                     // Same mapping as the non-rezef no-yeud case: vatika maximum when a vatika
                     // program exists, otherwise no yeud.
                     case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_DoNotMakeYeudLekizva:
-                        if (bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder;
-                        }
-                        else
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
-                        }
+                        DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = F_BH_WiseRet_FennoVex_Only161_GetFallbackRequest(bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms);
                         break;
                     // Maps directly to the plain maximum-available request, with no conditions
                     // checked.
@@ -199,29 +179,15 @@
                         // back to today, with the constant 3 as the second argument.
                         Calc_TikraPtura_CurrentAccordingTo_CurrentGil = BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(bH_WiseRetUnits_FennoVex_1_AbsoluteTikratPtor_AccordingTo_TkufatAvoda, 3, DateTime.Today,
                                                                                                             Calc_GilMinimalPrisha_AccordingTo_BirthDate);
-                        // Computed before the comparison but used only when pizuiim exceed the
-                        // discounted ceiling, so a negative result is never used as an amount.
-                        Calc_DPPtura_Current = bH_WiseRetUnits_FennoVex_1_TotalPizuiim - Calc_TikraPtura_CurrentAccordingTo_CurrentGil;
-                        // The comparison uses the 0.00999999 tolerance, so pizuiim that exceed the
-                        // ceiling by less than that are treated as not exceeding it and fall back.
-                        Calc_BoolPituia_TikraPtura_CurrentAccordingTo_CurrentGil = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(bH_WiseRetUnits_FennoVex_1_TotalPizuiim,
-                                                                                                            Calc_TikraPtura_CurrentAccordingTo_CurrentGil, 0.00999999);
-                        if (Calc_BoolPituia_TikraPtura_CurrentAccordingTo_CurrentGil)
+                        if (F_BH_WiseRet_FennoVex_Only161_IsPizuiimAboveTikraPtura(bH_WiseRetUnits_FennoVex_1_TotalPizuiim, Calc_TikraPtura_CurrentAccordingTo_CurrentGil,
+                                                                                    bH_WiseRetUnits_FennoVex_1_TotalRezefKizvaAvailable, out AmountToSet))
                         {
                             DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount;
-                            // Worked example: pizuiim 500,000, discounted ceiling 300,000 and
-                            // available 150,000 give an excess of 200,000 and an AmountToSet of
-                            // 150,000.
-                            AmountToSet = Math.Min(Calc_DPPtura_Current, bH_WiseRetUnits_FennoVex_1_TotalRezefKizvaAvailable);
                             IsFindOption_IsChkedAtStart = false;
                         }
-                        else if (bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder;
-                        }
                         else
                         {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
+                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = F_BH_WiseRet_FennoVex_Only161_GetFallbackRequest(bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms);
                         }
                         break;
                     // Same as the retirement-age case, but it uses the undiscounted ceiling, so no
@@ -230,24 +196,15 @@
                         // With pizuiim 400,000 and ceiling 350,000 the check passes; at
                         // 350,000.005 it fails because of the tolerance, and the vatika or no-yeud
                         // fallback applies.
-                        Calc_BoolPituia_TikraPtura_CurrentAccordingTo_CurrentGil = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(bH_WiseRetUnits_FennoVex_1_TotalPizuiim,
-                                                                                                        bH_WiseRetUnits_FennoVex_1_AbsoluteTikratPtor_AccordingTo_TkufatAvoda, 0.00999999);
-                        if (Calc_BoolPituia_TikraPtura_CurrentAccordingTo_CurrentGil)
+                        if (F_BH_WiseRet_FennoVex_Only161_IsPizuiimAboveTikraPtura(bH_WiseRetUnits_FennoVex_1_TotalPizuiim, bH_WiseRetUnits_FennoVex_1_AbsoluteTikratPtor_AccordingTo_TkufatAvoda,
+                                                                                    bH_WiseRetUnits_FennoVex_1_TotalRezefKizvaAvailable, out AmountToSet))
                         {
                             DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount;
-                            // Worked example: pizuiim 400,000 and ceiling 350,000 give 50,000;
-                            // with only 30,000 available, AmountToSet is 30,000.
-                            Calc_DPPtura_Current = bH_WiseRetUnits_FennoVex_1_TotalPizuiim - bH_WiseRetUnits_FennoVex_1_AbsoluteTikratPtor_AccordingTo_TkufatAvoda;
-                            AmountToSet = Math.Min(Calc_DPPtura_Current, bH_WiseRetUnits_FennoVex_1_TotalRezefKizvaAvailable);
                             IsFindOption_IsChkedAtStart = false;
                         }
-                        else if (bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
-                        {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder;
-                        }
                         else
                         {
-                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
+                            DefaultYeudLekizvaOption.Aux_Lt_YeudLekizvaOptionRequest = F_BH_WiseRet_FennoVex_Only161_GetFallbackRequest(bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms);
                         }
                         break;
                     // Unlike the requested-net-amount case, there is no zero check and no cap
@@ -323,6 +280,40 @@
             }
 
             #endregion
+        }
+        /// <summary>
+        /// The fallback request of the Only161 cases: the vatika maximum when any program is
+        /// vatika, otherwise no yeud. A near-zero requested net amount does not use this rule; it
+        /// always gives no yeud.
+        /// </summary>
+        private static Tlt_BH_WiseRest_YeudLekizvaOptionRequest F_BH_WiseRet_FennoVex_Only161_GetFallbackRequest(bool bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
+        {
+            if (bH_WiseRetUnits_FennoVex_1_IsVatikaBahesderAmongAllPrograms)
+            {
+                return Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder;
+            }
+            return Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
+        }
+        /// <summary>
+        /// Tells whether total pizuiim exceed the given exemption ceiling. If so, the amount is the
+        /// excess, capped by what is available; otherwise it is 0. Worked example: pizuiim 500,000,
+        /// ceiling 300,000 and available 150,000 give an excess of 200,000 and an amount of 150,000.
+        /// </summary>
+        private static bool F_BH_WiseRet_FennoVex_Only161_IsPizuiimAboveTikraPtura(double bH_WiseRetUnits_FennoVex_1_TotalPizuiim, double bH_WiseRetUnits_FennoVex_1_TikraPtura,
+                                                                                    double bH_WiseRetUnits_FennoVex_1_TotalRezefKizvaAvailable,
+                                                                                    out double out_bH_WiseRetUnits_FennoVex_1_AmountToSet)
+        {
+            out_bH_WiseRetUnits_FennoVex_1_AmountToSet = 0;
+            // The comparison uses the 0.00999999 tolerance, so pizuiim that exceed the ceiling by
+            // less than that are treated as not exceeding it.
+            var Is_Pizuiim_Above_TikraPtura = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(bH_WiseRetUnits_FennoVex_1_TotalPizuiim,
+                                                                                                    bH_WiseRetUnits_FennoVex_1_TikraPtura, 0.00999999);
+            if (Is_Pizuiim_Above_TikraPtura)
+            {
+                out_bH_WiseRetUnits_FennoVex_1_AmountToSet = Math.Min(bH_WiseRetUnits_FennoVex_1_TotalPizuiim - bH_WiseRetUnits_FennoVex_1_TikraPtura,
+                                                                        bH_WiseRetUnits_FennoVex_1_TotalRezefKizvaAvailable);
+            }
+            return Is_Pizuiim_Above_TikraPtura;
         }
         /// <summary>
         /// Applies a change of user classification into Yoetz to the whole input structure: it
